The header class can read both the songs size and the locale size from the decrypted header, but it can only write the songs size back. After a locale table goes back into the archive with a different length, the header still describes the old length. The encrypted header then no longer matches the archive.

Callers should be able to update the locale size in the working copy the same way they update the songs size. Both size fields should also share one way of being read and written, so they cannot drift apart in offset handling or byte layout.

Today the class holds two size offsets into the decrypted header: songsDTBSizeAdressInHDR at 278682 and localeDTBSizeAdressInHDR at 322682. Only the songs offset has both a reader and a writer. The comment on the locale field says it plainly: it is read only by GetLocaleDTBSize, and no method here writes the locale size. The songs path can round-trip: decrypt, overwrite the size with WriteSongsDTBSize, then encrypt with EncryptMainHDRFile. The locale path stops after the read.

That gap matters because of how the rest of the program uses the class. The locale editing form reads GetLocaleDTBSize, compares it with the length of the new file, and then writes data into the archive at GetLocaleDTBStartAdressInARK. It probably rejects a longer locale and accepts a shorter or equal one. A shorter one then sits in the archive while the header keeps announcing the original, larger size. The game reads past the real end of the new table into whatever bytes follow. Nothing in this class lets a caller fix that, because the only write method is hard-wired to the songs offset.

The obvious quick fix is to copy WriteSongsDTBSize, rename it, and swap the offset. The file already shows where that leads. GetLocaleDTBSize and GetSongsDTBSize are near-identical copies that differ only in the field passed to Seek and in one explanatory comment that exists in one copy and not the other. A third and fourth copy would spread the same duplication to writes. The songs writer also has quirks worth not cloning: it builds bytes with BitConverter.GetBytes, whose order depends on the machine, and it never puts the BinaryWriter in a using block. If Seek or Write threw, the handle on the working copy would stay open until finalisation, and a later RemoveTempGH2Files could fail to delete the file.

So I'll pull the file access into two private helpers that take the header offset as a parameter. ReadDTBSize opens the working copy exactly as the current readers do: FileMode.Open, read access, seek to the offset, ReadInt32. WriteDTBSize opens it with FileMode.Open and write access, seeks, and writes the int. The four public size methods become one-line calls that pass their own field. GetLocaleDTBSize, GetSongsDTBSize and WriteSongsDTBSize keep their names and signatures, so every existing call keeps compiling. The new public method for the locale size mirrors WriteSongsDTBSize: one int argument, no return value.

For the write itself, I'll call BinaryWriter.Write(int) directly instead of writing a byte array from BitConverter. BinaryWriter always emits the four bytes little-endian, and BinaryReader.ReadInt32 always consumes them little-endian. The round trip therefore no longer rests on the machine's byte order, and the comment that hedged "on a little-endian machine" can go. On the x86 and x64 machines this Windows Forms tool runs on, BitConverter is little-endian as well, so the bytes on disk are identical to what the songs writer produces now. Take WriteSongsDTBSize(4096): today it writes 00 10 00 00 at offset 278682, and after the refactor it writes the same four bytes at the same offset. GetSongsDTBSize then returns 4096 in both cases.

Now the locale case. Suppose the decrypted header holds 00 20 00 00 at offset 322682, so GetLocaleDTBSize returns 8192, and the caller has written back a 4096-byte locale. Today there is no call that changes the locale size in the header, and after encryption the size still reads 8192. With the new method, calling it with 4096 overwrites exactly the four bytes at 322682 with 00 10 00 00. The next GetLocaleDTBSize returns 4096, and EncryptMainHDRFile carries that into the encrypted header. The songs bytes at 278682 are untouched, because the helper only seeks to the offset it is given.

The FileMode.Open semantics carry over unchanged into the helper. The working copy is not truncated, so only the four bytes at the offset change. A missing working copy still throws from File.Open, just as the header comment describes: DecryptMainHDRFile has to run first. I keep that comment about non-truncation next to the File.Open in WriteDTBSize, since that is now where it is true. I also move the "00 10 00 00 gives 4096" note into ReadDTBSize, where it explains the one ReadInt32 that remains.

Wrapping the writer in a using block keeps the explicit Flush and Close the current code has. Close inside a using is harmless, since disposing an already closed writer does nothing. I keep those calls rather than rely only on Dispose, to match how the reader side already calls reader.Close inside its using. The practical gain is that an exception between File.Open and Close no longer leaks a handle on the working copy.

There is an edge case I considered and decided to leave alone: writing at an offset past the end of a short working copy. With FileMode.Open, seeking beyond the length and writing extends the file with zero bytes, and that is the behaviour today for the songs size too. Rejecting it would be a separate change with its own question of which exception to raise, and the real headers the tool decrypts are far longer than both offsets. So WriteDTBSize behaves exactly like the current songs writer in that respect. Negative sizes are likewise written as-is, matching what WriteSongsDTBSize does with whatever Convert.ToInt32 gives it.

Several comments need to follow the code. The file header says the class reads and writes size values generally. I'll add that both sizes go through one shared pair of helpers, so a reader knows where the byte handling lives. The comment on localeDTBSizeAdressInHDR currently claims no method writes the locale size. That becomes false, so it will say instead that GetLocaleDTBSize reads the offset and the new writer overwrites it, in the same form as the songs field comment. The comment in EncryptMainHDRFile about picking up "any size written before this call" stays true, but I'll make it name both the songs and the locale size so nobody assumes only songs are carried.

BitConverter was the only thing in the class that needed the System namespace explicitly. I'll still leave using System in place, since removing an import is not part of this task and costs nothing to keep.

Callers keep working as they are. The main form still decrypts, reads both sizes, writes the songs size from the new file's length and encrypts. The locale form still reads the locale size and start offset. The test that decrypts, reads the songs size and encrypts exercises the refactored read path with unchanged results. The locale form can later call the new writer after writing the archive, but changing that form is outside this file.

A test should pin down three things. First, after DecryptMainHDRFile, writing a new locale size and reading it back returns the written value. Second, that write leaves GetSongsDTBSize unchanged and the working copy's length unchanged. Third, the mirror case: writing the songs size still round-trips and leaves the locale size alone. A byte-level check that offset 322682 holds 00 10 00 00 after writing 4096 would also fix the on-disk layout, so a later change to the helper cannot silently alter the header format that the encryption tool and the game expect.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes 32-bit size values at fixed offsets in a decrypted working copy of a header
- * file, and returns fixed start offsets in the archive. An external tool in the startup folder
+ * file, and returns fixed start offsets in the archive. Both the songs size and the locale size
+ * can be read and overwritten; all four size methods go through one shared pair of helpers, so
+ * the two fields always use the same offset handling and byte layout. An external tool in the
+ * startup folder
  * decrypts a given header into that working copy and encrypts the copy back into a second file.
  * DecryptMainHDRFile must run before any size read or write, because those open the working copy
  * with FileMode.Open, which throws if the file is missing. EncryptMainHDRFile then picks up any
@@ -32,7 +35,8 @@
         string hdrDecrypted;
 
         /// <summary>
-        /// Read only by GetLocaleDTBSize; no method here writes the locale size.
+        /// Byte offset in the decrypted header of the locale size, read by GetLocaleDTBSize and
+        /// overwritten by WriteLocaleDTBSize.
         /// </summary>
         int localeDTBSizeAdressInHDR;
         int localeDTBStartAdressInARK;
@@ -60,45 +64,26 @@
 
         public int GetLocaleDTBSize()
         {
-            int DTB_SIZE;
-            using (BinaryReader reader = new BinaryReader(File.Open(Application.StartupPath + "\\" + hdrDecrypted, FileMode.Open, FileAccess.Read)))
-            {
-                reader.BaseStream.Seek(localeDTBSizeAdressInHDR, SeekOrigin.Begin);
-                // BinaryReader reads four little-endian bytes, so 00 10 00 00 gives 4096.
-                DTB_SIZE = reader.ReadInt32();
-                reader.Close();
-            }
-
-            return DTB_SIZE;
+            return ReadDTBSize(localeDTBSizeAdressInHDR);
         }
 
         public int GetSongsDTBSize()
         {
-            int DTB_SIZE;
-            using (BinaryReader reader = new BinaryReader(File.Open(Application.StartupPath + "\\" + hdrDecrypted, FileMode.Open, FileAccess.Read)))
-            {
-                reader.BaseStream.Seek(songsDTBSizeAdressInHDR, SeekOrigin.Begin);
-                DTB_SIZE = reader.ReadInt32();
-                reader.Close();
-            }
-
-            return DTB_SIZE;
+            return ReadDTBSize(songsDTBSizeAdressInHDR);
         }
 
         public void WriteSongsDTBSize(int newSize)
         {
-            byte[] DTB_SIZE_BYTE;
-            // On a little-endian machine these four bytes match the layout that ReadInt32 reads
-            // back.
-            DTB_SIZE_BYTE = BitConverter.GetBytes(newSize);
+            WriteDTBSize(songsDTBSizeAdressInHDR, newSize);
+        }
 
-            // FileMode.Open with write access does not truncate, so only the four bytes at the
-            // offset change.
-            BinaryWriter writer = new BinaryWriter(File.Open(Application.StartupPath + "\\" + hdrDecrypted, FileMode.Open, FileAccess.Write));
-            writer.Seek(songsDTBSizeAdressInHDR, SeekOrigin.Begin);
-            writer.Write(DTB_SIZE_BYTE);
-            writer.Flush();
-            writer.Close();
+        /// <summary>
+        /// Overwrites the locale size in the decrypted header, so a locale written back to the
+        /// archive with a different length is described correctly once the header is encrypted.
+        /// </summary>
+        public void WriteLocaleDTBSize(int newSize)
+        {
+            WriteDTBSize(localeDTBSizeAdressInHDR, newSize);
         }
 
         public void DecryptMainHDRFile(string HDRPath)
@@ -116,7 +101,8 @@
             ProcessStartInfo PStartInfo = new ProcessStartInfo();
             PStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             PStartInfo.FileName = Application.StartupPath + "\\GH2Crypt.exe";
-            // Encrypts the working copy, including any size written before this call.
+            // Encrypts the working copy, including any songs or locale size written before this
+            // call.
             PStartInfo.Arguments = " -n -e \"" + Application.StartupPath + "\\" + hdrDecrypted + "\" " + "\"" + Application.StartupPath + "\\" + hdrEncrypted + "\"";
             Process.Start(PStartInfo).WaitForExit();
         }
@@ -128,5 +114,40 @@
                 File.Delete(Application.StartupPath + "\\" + hdrDecrypted);
             }
         }
+
+        /// <summary>
+        /// Reads the 32-bit size stored at the given offset of the decrypted header.
+        /// </summary>
+        private int ReadDTBSize(int sizeAdressInHDR)
+        {
+            int DTB_SIZE;
+            using (BinaryReader reader = new BinaryReader(File.Open(Application.StartupPath + "\\" + hdrDecrypted, FileMode.Open, FileAccess.Read)))
+            {
+                reader.BaseStream.Seek(sizeAdressInHDR, SeekOrigin.Begin);
+                // BinaryReader reads four little-endian bytes, so 00 10 00 00 gives 4096.
+                DTB_SIZE = reader.ReadInt32();
+                reader.Close();
+            }
+
+            return DTB_SIZE;
+        }
+
+        /// <summary>
+        /// Overwrites the 32-bit size stored at the given offset of the decrypted header.
+        /// </summary>
+        private void WriteDTBSize(int sizeAdressInHDR, int newSize)
+        {
+            // FileMode.Open with write access does not truncate, so only the four bytes at the
+            // offset change.
+            using (BinaryWriter writer = new BinaryWriter(File.Open(Application.StartupPath + "\\" + hdrDecrypted, FileMode.Open, FileAccess.Write)))
+            {
+                writer.Seek(sizeAdressInHDR, SeekOrigin.Begin);
+                // BinaryWriter always writes four little-endian bytes, the layout ReadInt32
+                // reads back.
+                writer.Write(newSize);
+                writer.Flush();
+                writer.Close();
+            }
+        }
     }
 }
